The arena loading screen reveals the Belzabue team's battle power even when the current account's hero is in neither roster. Battle power should appear only beside the team that hero belongs to, and beside neither team when the hero is in neither. Otherwise a viewer outside the match is shown one team's strength for no reason. Players who are in the match should see what they see now.

The side that shows battle power is decided by a single question: is there an entry in `teamData_Arkand` whose `HIDX` equals `heroIDX`? If so, the left flag is set; if not, the right flag is set. The else branch therefore stands for "not in Arkand", although it is used as if it meant "in Belzabue". Those two are the same only when the hero is certain to be in one of the lists, and nothing in this check makes sure of that. The comment above it even spells out that the right side wins when the hero is in neither list.

Take a hero with `HIDX` 7, an Arkand list holding 1 and 2, and a Belzabue list holding 3 and 4. Today the search through Arkand finds nothing, so `canShowRightScreenBattlePower` becomes true and the Belzabue side is marked to show its power to someone who has no part in that team. With the new condition, Arkand does not contain 7, Belzabue does not contain 7, and neither flag is set. For a hero with `HIDX` 3 the outcome is the same before and after: Arkand misses, Belzabue matches, and the right flag is set. How a hero outside both rosters reaches this screen is probably a matter of watching someone else's match, but the check should hold whatever the route.

I want the right side to be earned by the same test as the left, so the else becomes a second membership check against `teamData_Belzabue`. The question is then asked twice with only the list differing, so I put it in a small private helper, which keeps the two conditions from drifting apart. It uses `Exists` rather than `Find` with a null comparison, because only a yes or no is needed. Setting both flags independently would also work, but if a hero were ever in both lists that would light up both sides, whereas today the left side alone wins. Keeping an else-if chain preserves that order and limits the difference to the case that is wrong.

The neither case relies on both flags being false before the check. The present branches already depend on that, since each of them sets only one flag and leaves the other as it was. Two comments become untrue and have to follow: the one above the condition, and the header's claim that one side shows battle power, which now has to allow for none.

A test should pin down three rosters: the hero in Arkand, giving left only; the hero in Belzabue, giving right only; and the hero in neither, giving no battle power at all. An empty Belzabue list with the hero missing from Arkand is worth adding, because it now sets no flag where it used to set the right one. How a row looks with its battle power turned off on both sides at once should still be checked on the screen itself.

@@ -1,7 +1,8 @@
 /*
  * Fills the arena loading screen with two team rosters: the left column from the Arkand list and
- * the right from the Belzabue list. Each column reuses a fixed set of row widgets. Only one side
- * shows battle power, and the side is chosen by where the current account's hero appears.
+ * the right from the Belzabue list. Each column reuses a fixed set of row widgets. Battle power
+ * is shown only on the side where the current account's hero appears, and on neither side when
+ * that hero is in neither list.
  */
 #region using
 
@@ -51,13 +52,14 @@
       List<Shared.HeroSimpleData2> teamData_Arkand = arenaLoadingData.TeamData_Arkand;
       List<Shared.HeroSimpleData2> teamData_Belzabue = arenaLoadingData.TeamData_Belzabue;
 
-      // The left side shows battle power only when the current hero is in the Arkand list. In
-      // every other case the right side shows it, including when the hero is in neither list.
-      if (teamData_Arkand.Find(v => v.HIDX == heroIDX) != null)
+      // Battle power is shown only for the team the current hero belongs to. A hero found in
+      // neither list has no team here, so both sides keep it hidden. The Arkand list is checked
+      // first, so at most one side ever shows it.
+      if (IsHeroInTeam(teamData_Arkand, heroIDX))
       {
         canShowLeftScreenBattlePower = true;
       }
-      else
+      else if (IsHeroInTeam(teamData_Belzabue, heroIDX))
       {
         canShowRightScreenBattlePower = true;
       }
@@ -98,6 +100,13 @@
     #endregion public methods
 
     #region private methods
+
+    // Looks through the whole team, so a hero beyond the last visible row still counts as a member.
+    private static bool IsHeroInTeam(List<Shared.HeroSimpleData2> teamData, long heroIDX)
+    {
+      return teamData.Exists(v => v.HIDX == heroIDX);
+    }
+
     #endregion private methods
   }
 }
